A player request that breaks the protocol's own rules has no reason to go with it. For example, adding filecontents to a request that already has the eight permitted entries makes nine, and the message is dropped. The only general rejection value here says the host is busy, which would be misleading. The protocol definitions should be able to say whether a message is an acceptable request and, if not, give a distinct short reason: too many entries, no id, no action, or an action that requests do not support. Existing keys, values and the limit must stay as they are.

The file holds the vocabulary of the player messages, and its header already says that the generic values include reasons a request is turned away. The reason next to the place I care about is HostIsBusy, the default rejection PlayerServer sends when the host already holds an item or refuses a new one. That describes the state of the host. It says nothing about a message that was badly formed to begin with, and a client told "busy" would sensibly retry the same message and get nowhere.

The rules for a well-formed request do exist, but only as a number and some prose. MaxKeysAccepted is 8, and the comment above it spells out that adding filecontents to the eight other entries makes 9 and the message is dropped. PlayerServer tests the count against that constant together with the presence of an id, in a single condition. Both failures therefore look the same from outside, and neither has a name in the protocol.

I could raise the limit so that the nine-entry message passes. That changes which messages the server accepts, and the comment beside the constant warns that it has to stay in sync with SchedulePlayerItem. It also does nothing for a missing id or a wrong action. I prefer to leave the limit alone and make the rules answerable: one static check beside MaxKeysAccepted that takes the message map and returns a reason, or null when the message is acceptable. Returning a string constant rather than an enum or an exception suits messages that are flat string-to-string maps, because the reason can be placed straight into a reply. The four reasons belong in PlayerGenericValues, next to the existing rejection value.

The check needs to know which actions a full request may carry. I put that in PlayerItemValues as IsRequestAction, a switch over play, edit, nodeinfo, executenode and save. A switch on the constants is exact and case-sensitive, which matches how PlayerServer switches on the action, and a null action simply falls to the default and gives false. Result codes such as "saveok" are also rejected, although they sit in the same class as the actions.

The clean action is the odd one. PlayerServer honours it only when it is the single key of the message, so it has no id and would fail an ordinary check. I test for that shape first and return null. When clean appears together with an id it is not a request action, so the answer is UnsupportedAction. The startup notification with only a pid is not a request at all; the check would answer MissingId for it, so the comment says it is outside the check's scope.

Two inputs make the difference concrete. Take the nine-entry message with id, path, filecontents, action and the five remaining options. Today 9 is not at most 8, so it is dropped and the protocol offers no word for why; the new check returns "toomanykeys". Take a message with id "7" and action "clean". It has two entries, so it passes the count and id test today, yet clean is not a full-request action; the new check returns "unsupportedaction". The lone action "clean" gives null, and so does id "7" with action "play".

The order matters when several rules are broken at once. The count comes before the id, so nine entries without an id report the count. An empty map reports the missing id. The check does not look at the other values: a bad boolean in ignoreinputs, or executenode without its node id, still gets null here. Whether PlayerServer guards the latter should be checked separately.

Nothing changes for existing callers, since every present constant keeps its value and the additions are purely new members. PlayerServer still has to call the check before a client hears any of these reasons, and that is a follow-up in that class. Tests should pin the boundary at eight and nine entries, each of the four reasons, clean alone against clean with an id, and null for all five request actions. The one new dependency is System.Collections.Generic, for the map type.

@@ -3,8 +3,11 @@
  * message is a flat string-to-string map. Generic keys and values cover the document name, the
  * startup process id and reasons a request is turned away. Item keys name the fields of a request
  * or a reply for one graph, item values name the actions and result codes, and node type values
- * name kinds of node input.
+ * name kinds of node input. PlayerItemKeys.GetRequestRejection applies the rules for a request's
+ * keys and action and names the reason when a message breaks them.
  */
+using System.Collections.Generic;
+
 namespace DynamoPlayer
 {
     public class PlayerGenericKeys
@@ -28,6 +31,14 @@
         /// refuses a new one.
         /// </summary>
         public const string HostIsBusy = "busy";
+
+        /// <summary>
+        /// Reasons PlayerItemKeys.GetRequestRejection gives for a message that is no valid request.
+        /// </summary>
+        public const string TooManyKeys = "toomanykeys";
+        public const string MissingId = "missingid";
+        public const string MissingAction = "missingaction";
+        public const string UnsupportedAction = "unsupportedaction";
     }
 
     public class PlayerItemKeys
@@ -59,6 +70,26 @@
         /// while adding filecontents makes 9 and the message is dropped.
         /// </summary>
         public const int MaxKeysAccepted = 8;//see SchedulePlayerItem, you need to be in sync with adding new keys/values to the protocol
+
+        /// <summary>
+        /// Returns the PlayerGenericValues reason why the keys or the action rule a request out, or
+        /// null when they are acceptable. Other values are not checked, and the startup notification
+        /// is not a request, so do not pass it here.
+        /// </summary>
+        public static string GetRequestRejection( IDictionary<string, string> data )
+        {
+            string action;
+            bool hasAction = data.TryGetValue( Action, out action );
+            if ( data.Count == 1 && hasAction && action == PlayerItemValues.Clean )
+                return null;
+            if ( data.Count > MaxKeysAccepted )
+                return PlayerGenericValues.TooManyKeys;
+            if ( !data.ContainsKey( Id ) )
+                return PlayerGenericValues.MissingId;
+            if ( !hasAction )
+                return PlayerGenericValues.MissingAction;
+            return PlayerItemValues.IsRequestAction( action ) ? null : PlayerGenericValues.UnsupportedAction;
+        }
     }
 
     public class PlayerItemValues
@@ -87,6 +118,25 @@
         public const string Save = "save";
         public const string SaveOk = "saveok";
         public const string SaveFailed = "savefailed";
+
+        /// <summary>
+        /// True for the actions a full request may carry; keep in sync with SchedulePlayerItem.
+        /// Clean is not one of them, because it is only valid as the single key of a message.
+        /// </summary>
+        public static bool IsRequestAction( string action )
+        {
+            switch ( action )
+            {
+                case Play:
+                case Edit:
+                case NodeInfo:
+                case ExecuteNode:
+                case Save:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     public class PlayerItemNodeTypeValues
